On the currency sale-factor form, nothing in the window itself tells the operator that the current factor's parameters differ from the configured ones. After the parameters dialog closes, the form looks the same as before, and settlement then opens on an amount those parameters may have shaped. Please show the letters of the changed parameters in brackets at the end of the form title, for example "[BE]". It should be up to date after the parameters dialog closes and when settlement opens, vanish when nothing differs, and not carry over when a new factor replaces an edited or shown one.

The parameters handler builds FrmFactorParameters from CurrentFactor and EditMode, shows it modally, stores the result in dors and ends. Nothing follows the dialog, so whatever the operator does there leaves no trace on this form as far as this handler is concerned. The settle handler then passes CostAmountWithUsingParameters less MonetaryComplimentaryAmount to the clearing dialog, and an operator looking at that amount gets no hint that a parameter departs from its configured value.

The knowledge is already at hand. GetParameterChangedByUser takes no arguments and probably exists to record the difference when a factor is saved or printed; it gives the parameters as letters, in a fixed order. What is missing is a place to show that string to the person at the screen. I choose the form title, because it needs no new control and no designer work, and it stays in view while the operator goes on with the factor. A message box after the dialog would interrupt the operator and be forgotten by the time payment is taken.

The awkward part of writing to the title is that this form probably sets Text in other places too, so I cannot assume I own it. Storing a base title once and rebuilding from it would bring back an outdated caption after any such assignment. Instead I remember only the mark I appended. The next update cuts that mark off if the title still ends with it, and leaves the title alone otherwise. The comparison is ordinal, since the mark is a fixed piece of text and culture rules have no business there.

Take a title of "Factor" and a comparison that yields "BE". At present the title is still "Factor" after the parameters dialog closes. With the change it becomes "Factor [BE]". If the operator reopens the dialog and only B still differs, the old mark is removed first and the title reads "Factor [B]", not "Factor [BE] [B]". When nothing differs any more, the string is empty, the mark is empty too, and the title returns to plain "Factor" with no stray space or empty brackets.

I refresh the mark after the parameters dialog whatever its result is. The comparison reads the factor itself, so a cancelled dialog that changed nothing simply produces the same letters again, and testing for a particular result would only add a way to be wrong. I do guard that call with a test on _currentFactor, because the comparison needs a factor to read. The second refresh sits just before the clearing dialog is shown, where _currentFactor is already dereferenced to work out the amount, so no further guard is needed there. That one covers a factor whose parameters were never opened in this session.

New needs attention as well. In the Edit and Show branches the mode switches to AddNew and navigator.ReLoad() runs. The reload probably sets a new title, but I do not want the old factor's letters to depend on that, so both branches clear the mark once the prompt has been accepted. If the operator declines, the handler returns before reaching the clearing call, and the mark stays with the factor it describes.

Nothing changes in the figures. The amount handed to the clearing dialog and the handling of its result stay as they are, and CalculateComplimentaryTotalPrice, which the save code calls, keeps its signature. One thing still has to be checked: if moving between saved factors leaves Text untouched, a mark could linger until the next refresh, and that path would then need the same clearing call.

A test should pin down the title after several updates in a row: "BE", then "B", then an empty string, starting from a known caption. It should also assign Text between two updates and confirm that the new caption survives intact with only the latest mark behind it. Finally, it should accept and decline the prompt on New with a mark present, expecting the mark to go in the first case and remain in the second.

@@ -5,7 +5,8 @@
  * changing the mode or the data so the form is refreshed. Settlement checks the customer and the
  * price first, then copies the payment results from the clearing dialog back onto the factor. The
  * two helpers compare the factor's parameter amounts with the configured ones and compute, store
- * and return the complimentary total.
+ * and return the complimentary total. A further helper shows the letters of the changed parameters
+ * at the end of the form title.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,18 @@
 
         /// <summary>
         /// Opens the parameters dialog modally for the current factor, passing EditMode so the
-        /// dialog receives the form's mode.
+        /// dialog receives the form's mode. Afterwards the title is marked with the parameters that
+        /// differ from the configured ones.
         /// </summary>
         private void btnGeneralParameters_Click(object sender, EventArgs e)
         {
             FrmFactorParameters frmFactorParameters = new FrmFactorParameters(CurrentFactor, EditMode);
             DialogResult dors = frmFactorParameters.ShowDialog(this);
+            // The comparison reads the factor itself, so it is right whatever the dialog returned.
+            if (_currentFactor != null)
+            {
+                ShowChangedParametersInTitle(GetParameterChangedByUser());
+            }
         }
 
         /// <summary>
@@ -154,6 +161,8 @@
                 if (Messages.Show.ExitWithoutSave() == false) return;
                 // Only the Edit branch calls UnLockIt, and it does so before the mode changes.
                 UnLockIt();
+                // The mark describes the factor being left, so it must not reach the new one.
+                ShowChangedParametersInTitle(string.Empty);
                 EditMode = EditModel.AddNew;
                 // Reloading after the mode change lets the navigator rebuild the form for the new
                 // mode.
@@ -162,6 +171,7 @@
             else if (EditMode == EditModel.Show)
             {
                 if (Messages.Show.ExitWithoutSave() == false) return;
+                ShowChangedParametersInTitle(string.Empty);
                 EditMode = EditModel.AddNew;
                 navigator.ReLoad();
             }
@@ -267,6 +277,9 @@
             // complimentary amount; for example 1,000,000 with 50,000 complimentary gives 950,000.
             var formClearingFactorSimple = new Clearing.FrmClearingFactorSimple(EditMode, CurrentFactor.CostAmountWithUsingParameters - _currentFactor.MonetaryComplimentaryAmount, 0, 0, CurrentFactor, POSCapacities, false);
 
+            // The title tells the operator which parameters were changed while payment is taken.
+            ShowChangedParametersInTitle(GetParameterChangedByUser());
+
             var formResult = formClearingFactorSimple.ShowDialog(this);
             // Both OK and Yes are accepted; any other result leaves the factor unchanged.
             if (formResult == DialogResult.OK || formResult == DialogResult.Yes)
@@ -295,6 +308,30 @@
                 // them.
                 POSCapacities = formClearingFactorSimple.POSCapacities;
             }
+        }
+
+        // The mark last appended to the title; empty when the title carries none.
+        private string _changedParametersMark = string.Empty;
+
+        /// <summary>
+        /// Shows the given parameter letters in brackets at the end of the form title, so "BE"
+        /// turns "Factor" into "Factor [BE]". An empty string only removes the earlier mark.
+        /// </summary>
+        private void ShowChangedParametersInTitle(string changedParameters)
+        {
+            string title = Text;
+            // The earlier mark is cut off only when the title still ends with it, because Text may
+            // have been set anew since the last call.
+            if (_changedParametersMark.Length > 0 &&
+                title.EndsWith(_changedParametersMark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - _changedParametersMark.Length);
+            }
+
+            _changedParametersMark = changedParameters.Length == 0
+                ? string.Empty
+                : " [" + changedParameters + "]";
+            Text = title + _changedParametersMark;
         }
 
         private long CalculateComplimentaryTotalPrice()
